A falling sunshine can be rewarded twice. After a click is accepted by the server and the collect dialog opens, the sunshine stays on screen. When its fall ends it still flies into the big sunshine and adds one to the heap, on top of the reward the player takes from the dialog. Nothing blocks repeat clicks either, so each tap during a slow response posts another interception and uses up another daily try.

A sunshine should end in exactly one way: intercepted or absorbed. Once accepted it should leave the screen, and interceptions that fail should leave it falling as before.

The sunshine has two independent exits today. One is the click path. `OnClickSunshine` checks the daily interception count and calls `Intercept`, which posts the amount. On code 0 it captures position and scale and opens the collect dialog. The dialog's close handler flies the reward to the accelerate button. The other is `ToBigSunshine`, which the launcher calls on the same instance once the fall is over. It looks up the default big sunshine, moves the sunshine onto it, adds 1 to the heap and destroys the object. Neither path knows about the other. `Intercept` never hides or retires the sunshine, and `ToBigSunshine` never asks whether it was already intercepted.

The result is a double reward. Take a sunshine whose `SetData` value is 5, clicked mid-fall, with the server answering code 0. The dialog opens and the player receives, say, 5, or 5 × 2 = 10 with the ad. Meanwhile the sunshine keeps falling, visible and clickable. At fall end `ToBigSunshine` runs and `AddSunHeap(1)` fires as well. The same sunshine has paid out through both exits.

Repeated taps are the second gap. `OnClickSunshine` only compares `sun_gain_used_times` with `sun_gain_day_times` in the locally held root data, and that data is refreshed only after a response. Three quick taps before the first answer therefore post three `game/sun/gain/info` requests for one sunshine. Each probably counts against the daily limit on the server and may open its own dialog.

I want one owner of the sunshine's fate: a small lifecycle state on the component. It is falling, then requesting while the post is in flight, then collecting while the dialog is open, then collected once the reward is received. Absorbing is the separate state for flying into the big sunshine. A flag records that the fall has ended, meaning `ToBigSunshine` has been called. With the state in one field, every entry point can ask where the sunshine stands instead of acting blindly.

Clicks are accepted only in the falling state. Every other state returns at once, which removes the repeat requests without touching the daily-limit check or its toast. I deliberately leave the `Button` interactable. The home test taps the spawned clone and expects a clean result, and ignoring the click inside the handler keeps that tap harmless.

`ToBigSunshine` keeps its public signature, because the launcher calls it right after `SetData`. It now records that the fall ended and branches on the state. A falling sunshine is absorbed exactly as today. The old body moves into a private `Absorb` that first switches to absorbing, so a click during the 0.8 second flight or the 1 second fade is ignored. A collected sunshine is simply destroyed with nothing added to the heap. While requesting or collecting, nothing happens yet, because the outcome decides later. An absorbing sunshine is already on its way.

I could destroy the object as soon as the dialog reports success. I prefer not to while the fall is still running. The launcher holds the instance and will call `ToBigSunshine` on it, and calling into a destroyed component would fail as soon as it touches `gameObject`. So on success I destroy only if the fall has already ended. Otherwise I mark the sunshine collected and let the launcher's later call destroy it. Either way destruction happens at or after the launcher's call, which is the same ordering the present code has.

Once the server accepts, the sunshine must leave the screen even though the object lives on. I disable every `Graphic` in its hierarchy. That hides the sunshine and, since a disabled graphic receives no raycasts, also stops it taking taps. `Graphic` comes from `UnityEngine.UI`, which the file already imports. I would rather not rely on `SetActive(false)` on the root, since the launcher probably drives the fall with a tween on it. I also take the pointing hand down: cancel its LeanTween work and deactivate it. That matches the existing comment that the pulse is cancelled when the hint is taken down.

Failures must leave the sunshine as it is today. On a non-zero code and on the error callback, the present code only refreshes the UI, plus the toast in the error case, and the sunshine goes on falling. I keep those calls in their order. After them I return to falling, make the graphics visible again, and absorb immediately if the fall ended while the request was pending. The dialog's non-success close gets the same restore. Today the sunshine stays on screen whatever the dialog returns, so only `success` should retire it.

That restore on a non-success close means the sunshine becomes clickable again and could be intercepted a second time. The present code allows that too, because the sunshine simply remains, so I am not narrowing it. The daily-limit check still applies on each click.

Timing edge cases need thought. If the fall ends while a request is in flight, the sunshine waits at its final position until the answer arrives, then either disappears into the dialog or flies to the big sunshine. If `GetBigSunshineDefault` returns null at that point, the existing toast and fade path inside `Absorb` runs unchanged. If the dialog is still open when the fall ends, the sunshine stays hidden until the dialog closes, then is destroyed on success or restored and absorbed otherwise. The reward animation uses `pos` and `sca` captured before hiding, so it still starts where the sunshine was.

Other comments have to follow. The header says `ToBigSunshine` moves the sunshine onto the big sunshine when the fall ends, which is no longer unconditional, so I add that an accepted interception retires the sunshine instead. The comment on the fixed `AddSunHeap(1)` stays true inside `Absorb`. The comment about the `value` local hiding the field is untouched. `OnDestroy` still cancels the hand callbacks, which also covers the case where the collected sunshine is destroyed with a hint pending.

Nothing observable to callers changes in signature. `SetData` and `ToBigSunshine` keep their names and parameters, and the request payload and its `pos` and `count` fields are the same, so the server sees identical posts, just no duplicates.

A test should pin down four things. Tapping twice before a response sends exactly one request. After a code 0 response and a successful close, calling `ToBigSunshine` adds nothing to the heap and destroys the sunshine. After an error response, `ToBigSunshine` still adds exactly 1. A tap during absorption sends no request.

@@ -4,7 +4,9 @@
  * server; on success it opens a collect dialog whose close handler flies the reward to the
  * accelerate button and refreshes the UI. When the fall ends, ToBigSunshine moves the sunshine
  * onto the big sunshine returned by GetBigSunshineDefault and adds one to the heap, or fades it
- * out with a toast if none is returned.
+ * out with a toast if none is returned. A sunshine ends in exactly one of these ways: once the
+ * server accepts an interception it is hidden and never reaches the heap, while a rejected or
+ * failed interception leaves it falling and absorbable as before.
  */
 using UnityEngine; 
 
@@ -16,6 +18,22 @@
 
     [HideInInspector]//阳光的数量
     public float value;
+
+    // Lifecycle of one sunshine: it is either intercepted by a click or absorbed when the fall
+    // ends, never both.
+    private enum SunState
+    {
+        Falling,    // falling and clickable
+        Requesting, // interception request is pending
+        Collecting, // server accepted, collect dialog is open
+        Collected,  // reward received, only waiting for the fall to end
+        Absorbing   // flying into the big sunshine or fading out
+    }
+
+    private SunState state = SunState.Falling;
+
+    // Set once ToBigSunshine has been called, i.e. the fall is over.
+    private bool fallEnded;
       
     // Start is called before the first frame update
     void Start()
@@ -63,6 +81,13 @@
 
     void OnClickSunshine()
     {
+        // Only a sunshine that is still falling can be intercepted; repeat clicks while a request
+        // or the collect dialog is pending, or while it flies into the big sunshine, are ignored.
+        if (state != SunState.Falling)
+        {
+            return;
+        }
+
         var root = GameMain.GetInstance().GetGameData().root;
         var config = GameMain.GetInstance().GetGameData().config;
         //当前甘露拦截 剩余次数不等于0 时才可拦截
@@ -78,6 +103,8 @@
 
     private void Intercept()
     {
+        state = SunState.Requesting;
+
         JSONObject sendData = new JSONObject();
 
         sendData.AddField("pos", "sun_gain_info");
@@ -97,6 +124,13 @@
                 // animation starts from where the sunshine was at that moment.
                 Vector3 pos = this.transform.position;
                 Vector3 sca = this.transform.localScale;
+
+                // Accepted: the reward now lives in the dialog, so the sunshine leaves the screen
+                // and stops taking clicks.
+                state = SunState.Collecting;
+                HideHand();
+                SetVisible(false);
+
                 CollectUI.UIParams uiParams = new CollectUI.UIParams();
                 uiParams.adRewardType = jo["data"]["ad"]["reward_type"].ToInt();
                 uiParams.collectType = CollectUI.CollectType.SingleSunlight;
@@ -128,6 +162,12 @@
                             GameMain.GetInstance().RefreshAllUI(treeJo);
                             GameCtrl.CheckShowInsterAD(treeJo, "sun_gain");
                         });
+                        FinishCollected();
+                    }
+                    else
+                    {
+                        // Not received: the sunshine comes back and can still be absorbed.
+                        RestoreFalling();
                     }
                 };
                 GameCtrl.GetInstance().OpenCollectUI(uiParams);
@@ -135,6 +175,7 @@
             else
             {
                 GameMain.GetInstance().RefreshAllUI(null);
+                RestoreFalling();
             }
 
         },
@@ -144,6 +185,7 @@
             GameCtrl.GetInstance().OpenToastUI("拦截已达上限，请明日再试。");
             //拦截操作有次数限制，首页数据可能改变
             GameMain.GetInstance().RefreshAllUI(null); 
+            RestoreFalling();
         });
     }
     public void SetData(float _value)
@@ -156,6 +198,62 @@
     /// </summary>
     public void ToBigSunshine()
     {
+        fallEnded = true;
+        switch (state)
+        {
+            case SunState.Falling:
+                Absorb();
+                break;
+            case SunState.Collected:
+                // Already intercepted and received: nothing goes to the heap.
+                Destroy(this.gameObject);
+                break;
+            default:
+                // Requesting or Collecting: the interception outcome finishes the sunshine later.
+                // Absorbing: already on its way.
+                break;
+        }
+    }
+
+    private void HideHand()
+    {
+        hand.gameObject.LeanCancel();
+        hand.gameObject.SetActive(false);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        foreach (Graphic g in GetComponentsInChildren<Graphic>(true))
+        {
+            g.enabled = visible;
+        }
+    }
+
+    // The interception did not go through: back to falling, and absorbed at once if the fall
+    // already ended meanwhile.
+    private void RestoreFalling()
+    {
+        state = SunState.Falling;
+        SetVisible(true);
+        if (fallEnded)
+        {
+            Absorb();
+        }
+    }
+
+    // The reward was received; the sunshine is destroyed now or when the fall ends.
+    private void FinishCollected()
+    {
+        state = SunState.Collected;
+        if (fallEnded)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    private void Absorb()
+    {
+        state = SunState.Absorbing;
         BigSunshine bSun = GameMain.GetInstance().GetBigSunshineDefault(); 
         if (bSun != null)
         {
